When the commands popup opens over a list with several selected items, the whole selection is cleared and stays cleared after the popup closes. A single selected item, by contrast, comes back. Users who picked several contacts have to pick them all again after merely looking at the menu.

Please add an opt-in setting on the behavior, RestoreMultipleSelection, that brings a multiple selection back when the popup closes. It must be off by default, so existing views act as they do today. Items no longer in the list are skipped, and a selection made while the popup was open is kept.

The behavior treats a selection differently depending on its size. When the popup opens and more than one item is selected, the deferred callback sets SelectedIndex to -1 and stores nothing; the comment there says outright that OnClosed then has nothing to restore. A single item goes into m_selectedItem, and OnClosed sets its IsSelected back to true. So the loss of a larger selection is a deliberate limit of the present code, but an awkward one, because the user pays for opening a menu with the work of selecting everything again.

Some views may rely on the selection being gone after the popup closes, so I don't want to change the result for everyone. An option that defaults to false fits better. The class is a Behavior, which is a dependency object, so a dependency property is the natural form: it can be set as an attribute in XAML and can also be bound. With the value false, the callback goes straight to the same SelectedIndex assignment as today, and OnClosed finds no remembered items.

The obvious shortcut would be to turn m_selectedItem into a list of ListBoxItem containers. I decide against that. A multiple selection can easily reach beyond the visible rows, and in a virtualizing list those rows have no container at all, so some of the selection would be lost silently. SelectedItems already holds the data items, so I keep those and add them back through the same collection. The single-item path stays on its container field, untouched.

Besides the items I need the ListBox they came from. Looking it up again from the popup on close is possible, but a command run from the menu may remove or recycle the row that hosts the popup, and then the ancestor search could come back empty. Keeping a reference next to the items avoids that. Both fields are set together and reset together on close, so the list is not held longer than the popup is open.

The snapshot belongs inside the deferred callback, not before it is queued. The callback runs at ContextIdle, and the selection may change between the Opened event and that moment; what should come back is exactly what gets cleared. SelectedItems is a live collection that empties when SelectedIndex becomes -1, so it has to be copied into a separate list before that assignment. Cast and ToList do this, which brings in System.Linq, and the field type needs System.Collections.Generic.

The delay also opens a small gap: the popup may already be closed again when the callback runs. Clearing at that point would strand the items, since the close that should restore them has passed. With the option on, the callback therefore checks IsOpen and leaves the selection alone if the popup is shut. It also stops when nothing is selected any more. That matters if the popup is closed and reopened quickly enough to queue two callbacks: the second must not replace the good snapshot with an empty one.

On close, two situations need a rule. If something is selected in the list by then, I keep that and drop the remembered items, because mixing an old set into a fresh choice would leave a selection nobody made. If an item has left the list, for example through a delete command, Items.Contains filters it out. The restore runs at once, as it does for the single item, and in the remembered order, so the item that was first in SelectedItems is first again. Each Add can raise its own SelectionChanged, so a handler on the list sees the selection grow step by step; I accept that for an opt-in feature.

Take a list of A, B, C, D and E with A, C and D selected. Today SelectedItems.Count is 3, the callback sets SelectedIndex to -1, and after closing nothing is selected. With the option on, the callback remembers A, C and D and then clears, and closing selects those three again. If C is removed while the popup is open, closing selects A and D. If the user selects B meanwhile, B alone remains. With the option off, the result is still an empty selection.

Two comments become incomplete or wrong and need to follow: the summary at the top of the file and the remark in OnOpened that nothing is remembered; the new fields also need a description, which should say when they are set and cleared.

A test should pin down the default first: three items selected, open, pump the dispatcher to ContextIdle, close, and expect none. The same sequence with the option on should give the three items back, including one scrolled out of view. Further cases are an item removed while open, a new selection made while open, and a popup closed before the callback runs, where the selection should never be cleared. Opening and closing twice would show that the remembered items are not reused from the previous round.

@@ -4,12 +4,15 @@
  * drop-down's toolbar has no commands yet, the drop-down is executed first. Down on such an item
  * moves focus to the button inside it. On opening, if the parent ListBox has a Tag of "True", the
  * selection is cleared and a single selected item is kept in m_selectedItem. On closing, the
- * nearby toggle button is unchecked and the kept item is selected again. Most of these changes are
+ * nearby toggle button is unchecked and the kept item is selected again. Several selected items are
+ * kept and selected again only if RestoreMultipleSelection is set. Most of these changes are
  * queued at ContextIdle so they run after the current input has been processed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +38,30 @@
     /// in OnOpened's deferred callback and cleared once it has been restored.
     /// </summary>
     private ListBoxItem m_selectedItem;
+
+    /// <summary>
+    /// Hold the items that OnOpened deselected together and the ListBox they belong to. They are
+    /// set only if RestoreMultipleSelection is true, and cleared when the popup closes.
+    /// </summary>
+    private List<object> m_selectedItems;
+    private ListBox m_selectedItemsOwner;
+
+    /// <summary>
+    /// Identifies the RestoreMultipleSelection dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RestoreMultipleSelectionProperty =
+      DependencyProperty.Register(nameof(RestoreMultipleSelection), typeof(bool),
+        typeof(CommandsMenuPopupBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether a selection of several items is selected again when the popup closes.
+    /// The default is false, which leaves such a selection cleared.
+    /// </summary>
+    public bool RestoreMultipleSelection
+    {
+      get => (bool)GetValue(RestoreMultipleSelectionProperty);
+      set => SetValue(RestoreMultipleSelectionProperty, value);
+    }
 
     /// <summary>
     /// See base class.
@@ -144,12 +171,23 @@
       {
         return;
       }
-      // With more than one item selected, the selection is cleared and nothing is remembered, so
-      // OnClosed has nothing to restore.
+      // With more than one item selected, the selection is cleared. The items are remembered for
+      // OnClosed only if RestoreMultipleSelection is set.
       if (parentListBox.SelectedItems.Count > 1)
       {
         Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
         {
+          if (RestoreMultipleSelection)
+          {
+            // If the popup has closed in the meantime, its close can no longer bring the items
+            // back, so the selection is left alone.
+            if (!popup.IsOpen || parentListBox.SelectedItems.Count == 0)
+            {
+              return;
+            }
+            m_selectedItems = parentListBox.SelectedItems.Cast<object>().ToList();
+            m_selectedItemsOwner = parentListBox;
+          }
           parentListBox.SelectedIndex = -1;
         }));
         return;
@@ -208,6 +246,23 @@
         m_selectedItem.IsSelected = true;
         m_selectedItem = null;
       }
+      if (m_selectedItems != null)
+      {
+        // A selection made while the popup was open is kept instead of the remembered one. Items
+        // that have left the list are skipped.
+        if (m_selectedItemsOwner.SelectedItems.Count == 0)
+        {
+          foreach (var item in m_selectedItems)
+          {
+            if (m_selectedItemsOwner.Items.Contains(item))
+            {
+              m_selectedItemsOwner.SelectedItems.Add(item);
+            }
+          }
+        }
+        m_selectedItems = null;
+        m_selectedItemsOwner = null;
+      }
     }
 
     #endregion
